LantarioZTGeometric can only be parameterised by p. Anyone who knows the average of the zero-truncated geometric variable instead has to work out p by hand in another cell. Let a worksheet formula state the mean directly: an optional seventh argument says how to read the first one, with 0 or empty meaning p and 1 meaning the mean before any bounds or shift. A mean below 1 cannot occur for this distribution and should give a readable error, as should an unreadable mean or any other seventh value. Formulas with up to six arguments must behave exactly as now.

The function takes its first argument, coerces it to a double in x0, and treats that number as p. If coercion fails the cell shows "Error: p is not valid". There is no other way to describe the distribution, so a user who has an observed average has to derive p elsewhere in the sheet and then feed the result in. The declared parameters are one required and five optional, which leaves no position where a formula could say that the first number means something else.

For this particular distribution the conversion is exact and very small. A geometric count starting at 0, with the zero removed, has probabilities p, p(1-p), p(1-p)^2 and so on at 1, 2, 3. Its mean is 1/p, so p is 1/mean. Nothing has to be solved numerically, and the native sampler does not need to know about the choice: it can keep receiving a p. That assumes the library uses the usual meaning of p as the per-trial success probability, which is probably so given the name and the sample value of 0.5 this function is declared with, but is worth confirming once against the sample average.

I need a place for the choice. Guessing from the size of the first argument is tempting, because a number above 1 cannot be a probability, but it fails at exactly 1, where both readings are legal, and it would silently turn a mistyped p of 5 into a valid draw. An explicit argument avoids that. It goes last, at index 6, because the positions after U already belong to the bounds and shift arguments and moving them would break saved formulas.

I make the argument numeric, 0 for p and 1 for the mean, and treat an empty one as 0. The file already reads numbers through Utils.coerce_to_double and detects blanks through Utils.param_is_missing, so the new argument follows the same route as U. Whether TRUE and FALSE coerce to 1 and 0 there still has to be checked, so I only document the numbers. A value such as 2 is refused rather than treated as p, since falling back quietly would sample from the wrong distribution.

The awkward part is the existing test on parameters.Count. Anything longer than BaseParametersCount + 1, that is more than two arguments, builds a CDistrExtendedParams from the whole list. A formula that uses the seventh position necessarily has a count of seven, even when every slot between is blank. Handing over that list would push a plain request for a mean into the bounds branch, and would also expose an argument that CDistrExtendedParams has no reason to expect.

So I give that branch its own list. When the mode position is not reached, the helper returns the very same parameters object, and today's formulas take the same path with the same input. When it is reached, the helper copies the entries in front of the mode argument and drops the blank ones at the tail. Blanks in the middle stay, because their position decides which bound or shift a later value belongs to. The static type remains IList<ParameterValue>, matching what the constructor receives now.

Take =LantarioZTGeometric(4,,,,,,1). Under the present lines the declared signature has only six parameters, so the formula does not fit, and =LantarioZTGeometric(4) puts 4 into x0 as a p, which the native side should reject. Under the new lines the mode reads as the mean, x0 goes from 4 to 0.25, and the list for the bounds branch shrinks to a single entry, so extended_params stays null. The cell is then sampled just as =LantarioZTGeometric(0.25) is today.

With a U of 0.3, as in =LantarioZTGeometric(4,0.3,,,,,1), the trimmed list has two entries and the branch is still skipped, while U is read from index 1 of the original parameters as before. If the fifth slot holds a value and the sixth is blank, the trimmed list has five entries and the bounds code sees what a five-argument formula gives it. By contrast =LantarioZTGeometric(0.5) keeps x0 at 0.5 and never leaves the old route.

The lower limit on the mean needs its own check. Every value of the variable is at least 1, so 0.8 is impossible, and 1/0.8 is 1.25, which would surface as a complaint about a p the user never typed. I answer "Error: mean must be at least 1" instead. Writing the test as !(x0 >= 1) also catches a NaN. A mean of exactly 1 converts to a p of 1, and I pass that on so that it gets whatever a typed p of 1 gets.

Text in the first argument also deserves the right wording. If coercion fails while the mean is asked for, the message says the mean is not valid; otherwise the existing message about p stands. The mode is therefore read before the first argument, which means a formula with both wrong reports the mode first. No formula of up to six arguments can meet that order.

The mean described here is that of the distribution before bounds or a shift are applied. Adjusting p so that a bounded result hits a requested average would need the bounds semantics, which live elsewhere, and it would make the argument mean different things in different formulas. I state this in the comments on the class and the constructor, and correct the constructor's count of optional arguments. The rest of the program declares this distribution with one argument named p and a sample value of 0.5, and that remains accurate because p is still the default reading.

A test should pin that a mean of 4 and a p of 0.25 give the same value for the same fixed U, in a single cell and in an array range. It should cover an empty and a 0 mode matching the short formula, a mode of 2 being refused, means of 0.8 and 1, text in the first argument under both modes, and a bounded formula giving the same result with and without a trailing 0. Formulas with one, two and six arguments should be held to their present results.

@@ -11,8 +11,9 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Spreadsheet function that samples a zero-truncated geometric distribution from p through the
-    /// native library, filling one cell or an array range.
+    /// Spreadsheet function that samples a zero-truncated geometric distribution through the
+    /// native library, filling one cell or an array range. The distribution is given by p or, on
+    /// request, by its mean before bounds and shift.
     /// </summary>
     public class LantarioZTGeometric : ICustomFunction
     {
@@ -26,6 +27,12 @@
         // end of common declarations
         // custom declarations specific to this function        
         public static int BaseParametersCount = 1;
+
+        // position of the optional argument that tells how the first argument is to be read
+        private const int FirstArgModeIndex = 6;
+        // values allowed for that argument
+        private const int FIRST_ARG_IS_P = 0;       // default, also used when the argument is omitted or empty
+        private const int FIRST_ARG_IS_MEAN = 1;
 
         /// <summary>
         /// Single-sample entry point. A return of 0 means failure, with the message written into
@@ -62,8 +69,9 @@
       );
 
         /// <summary>
-        /// One required argument (p), then five optional ones: U at index 1, followed by the bounds
-        /// and shift arguments read by CDistrExtendedParams.
+        /// One required argument (p or the mean), then six optional ones: U at index 1, followed by
+        /// the bounds and shift arguments read by CDistrExtendedParams, and at FirstArgModeIndex
+        /// the mode of the first argument: 0 for p, 1 for the mean before bounds and shift.
         /// </summary>
         public LantarioZTGeometric()
         {
@@ -74,6 +82,7 @@
                    new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                    new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                    new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                   new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                    new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
@@ -108,13 +117,26 @@
         // Function calculation logic
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Stays null unless arguments beyond U are supplied. A null here selects the native
-            // call with null arrays.
+            // Stays null unless arguments for the bounds or the shift are passed after U. A null
+            // here selects the native call with null arrays.
             CDistrExtendedParams extended_params = null; // optional parameters passed to dll for context-sensitive function validation
+
+            bool is_mean;
+            if (!ReadFirstArgMode(parameters, out is_mean))
+                return "Error: mode of the first argument is not valid (0 for p, 1 for mean)";
 
             double x0 = 0;
             if (!Utils.coerce_to_double(parameters[0], ref x0))
-                return "Error: p is not valid";
+                return is_mean ? "Error: mean is not valid" : "Error: p is not valid";
+
+            if (is_mean)
+            {
+                // All values are 1 or more, so the mean is too. The negated test also refuses NaN.
+                if (!(x0 >= 1))
+                    return "Error: mean must be at least 1";
+                // The mean of the zero-truncated geometric distribution is 1/p.
+                x0 = 1 / x0;
+            }
 
             // -1 is the value passed when U is omitted or left empty.
             double U = -1;
@@ -127,10 +149,11 @@
                     return "Error: U is not valid";
             }
             // With BaseParametersCount 1, this branch runs only when more than two arguments are
-            // passed.
-            if (parameters.Count > BaseParametersCount + 1) // if more than U is provided then there it CAN be fixed twisttesr control
-            {
-                extended_params = new CDistrExtendedParams(parameters, BaseParametersCount, false); // there is NO twister to specifiy for this function - it's non analytical distribution - we pass bouns & shifts to dlls in arrays (they're not to be with context-sensitive DevExpress functions)
+            // left after the mode of the first argument is set aside.
+            IList<ParameterValue> distr_params = GetDistribParameters(parameters);
+            if (distr_params.Count > BaseParametersCount + 1) // if more than U is provided then there it CAN be fixed twisttesr control
+            {
+                extended_params = new CDistrExtendedParams(distr_params, BaseParametersCount, false); // there is NO twister to specifiy for this function - it's non analytical distribution - we pass bouns & shifts to dlls in arrays (they're not to be with context-sensitive DevExpress functions)
                 // A bounds error is returned as the cell text before any sampling happens.
                 if (!extended_params.ReflectDistribBounds())
                     return extended_params.Error;
@@ -224,6 +247,44 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the first argument is the mean rather than p. Returns false if the mode
+        /// argument is present but is neither 0 nor 1.
+        /// </summary>
+        private static bool ReadFirstArgMode(IList<ParameterValue> parameters, out bool is_mean)
+        {
+            is_mean = false;
+            if (parameters.Count <= FirstArgModeIndex || Utils.param_is_missing(parameters[FirstArgModeIndex]))
+                return true;
+
+            double mode = 0;
+            if (!Utils.coerce_to_double(parameters[FirstArgModeIndex], ref mode))
+                return false;
+
+            is_mean = mode == FIRST_ARG_IS_MEAN;
+            return is_mean || mode == FIRST_ARG_IS_P;
+        }
+
+        /// <summary>
+        /// Returns the arguments in front of the mode argument. Empty ones at the end are dropped,
+        /// as they are there only to reach the mode position. A list without the mode argument is
+        /// returned as it is.
+        /// </summary>
+        private static IList<ParameterValue> GetDistribParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= FirstArgModeIndex)
+                return parameters;
+
+            int len = FirstArgModeIndex;
+            while (len > BaseParametersCount && Utils.param_is_missing(parameters[len - 1]))
+                --len;
+
+            List<ParameterValue> res = new List<ParameterValue>(len);
+            for (int i = 0; i < len; ++i)
+                res.Add(parameters[i]);
+            return res;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
